An offline database reports which entities its parameter signatures and its public methods depend on, but only through two separate interface implementations that cannot be reached from the class itself. Nothing answers the opposite question: given some changed entities, which offline databases in a model have an interface that rests on them? Anyone who needs that has to cast, merge two lists that may overlap, and loop over the model by hand. Please offer both directions on the class, with a choice of signatures, public methods or both. Existing members must behave as they do today.

The class already has the raw information. GetSignatureDependencies and GetPublicMethodDependencies each return a sequence of EntityKey taken straight from m_InterfaceHelper. Both are explicit interface implementations, one for ICallableInfo and one for IPublicMethodsInfo, so a caller holding a variable typed as OfflineDatabase cannot call either without a cast. GetSignatures and GetPublicMethods are public, which makes the gap look odd: the interface itself is easy to read, while what it rests on is not.

The second half of the gap is on the static side. GetAll hands back every offline database in a model, and that is as far as the class goes towards a search by dependency. A caller that starts from changed entities has to enumerate GetAll, cast each object twice, read two sequences and compare keys. That logic is about this object's interface, so I think it belongs next to the members that know about it rather than in each consumer.

I want two questions answered. The first is forward: which keys does this object's interface depend on. The second is reverse: which objects in a model depend on any of a given set of keys. The reverse one should be built on the forward one, so that there is a single definition of what counts as an interface dependency and the two can never disagree.

The choice of side matters because the two sequences mean different things. A change behind the parameter signatures affects whoever calls the object, while a change behind the public methods affects whoever uses those methods. A flags enum, OfflineDatabaseInterfaceSides, with Signatures, PublicMethods and All expresses that directly. A pair of booleans would read poorly at the call site, and a separate method for each combination would triple the surface for no gain.

Making the two interface implementations public instead would be the smallest step, but it only removes the cast. The caller would still merge the sequences and still write the search. It would also leave duplicates to every consumer. I prefer to keep the explicit implementations as they are in behaviour, returning exactly what the helper returns, and put the combined view in a new member, GetInterfaceDependencyKeys.

Take an object whose signature dependencies are K1 and K2 and whose public method dependencies are K2 and K3. Today, casting to each interface and concatenating gives K1, K2, K2, K3. With the new member, All gives K1, K2, K3, Signatures gives K1, K2, and PublicMethods gives K2, K3. The order is signatures first, then public methods, each in the order the helper reports them, with a HashSet letting a key through only the first time it appears.

For the reverse direction, suppose a model holds that object and another whose interface depends only on K4. Searching for K3 with PublicMethods or All returns just the first object. Searching for K3 with Signatures returns nothing, since K3 is only behind the methods. Searching for K1 and K4 with All returns both, in the order GetAll yields them. Each object appears at most once even when several of its dependencies match, because the check stops at the first hit.

The forward member is an iterator, and that pays off in the reverse one. HasInterfaceDependencyOn walks the keys and returns true as soon as one is in the wanted collection, so when the match is among the signatures the public methods are not queried at all. Resolving public methods may well cost more than a set lookup, so avoiding it where the answer is already known is worthwhile without adding any machinery.

The model search should behave differently and return a finished list. Somebody who looks up dependent objects is likely to change or save them while looping, and I do not want that to happen in the middle of an enumeration over the model's own collection. Collecting the matches first separates the search from whatever the caller does with the result. The return type stays IEnumerable of OfflineDatabase, in line with GetAll.

There are a few edge cases. An empty key collection cannot match anything, so GetAllDependingOn returns an empty list before it touches the model. None as the side yields no keys, hence no matches, which is the natural reading of an empty flag set. A null key collection fails with the ArgumentNullException that the HashSet constructor raises, and I see no reason to wrap that in something else.

Everything here rests on EntityKey comparing by value. The sets use its default equality, so two keys for the same entity must be equal even when they are separate instances. A key is used elsewhere in the program as an identity, with a type and an id, so value equality is probably in place, but it should be confirmed. I also assume that the helper's sequences are never null, which still has to be checked; the present members pass through whatever the helper returns, whereas a foreach would throw on null.

The search covers direct dependencies only, meaning the keys the helper reports. If an entity in turn rests on another entity that has changed, the search will not follow that chain. I consider that right for this class: it can speak for its own interface, and a transitive walk would need knowledge of other object types. A caller that wants the wider effect can expand its key set before asking.

The rest is small. The long qualified name of EntityKey would now appear many times, so an alias for it keeps the declarations readable, and the two existing implementations use it as well; it is the same type, so the interface contracts are untouched. The constructor's comment lists which members need m_InterfaceHelper to be set, and the dependency members join that list, so the comment has to say so. The header summary should mention the new queries. Code that constructs an instance or fetches one by id goes on as before, because no existing signature changes.

A test should pin the overlap case first: K2 reported by both sides appears once under All, and the order is signatures before methods. Next come the side filters, where K3 is found through PublicMethods and missed through Signatures, and None gives nothing. For the search, I would check a model with one matching and one unrelated object, an object matching on two keys that is returned once, and an empty key set that gives an empty result. Finally, the two interface implementations should still return the helper's sequences unmerged.

@@ -4,7 +4,8 @@
  * helper, and every signature and public-method query is forwarded to it. The rules part is the
  * source of the parameter signatures, with the variables part passed as an extra part type. Static
  * members create instances or find them in a model by id, qualified name or Guid, or by resolving
- * a name from a module.
+ * a name from a module. The entities behind the signatures, the public methods or both can be
+ * listed for an instance, and a model can be searched for the instances that depend on given ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
 using CaldaTro.Common.Helpers;
 using CaldaTro.Common.Parts;
 using Jalnora.Common.Properties;
+using EntityKey = Jalnora.Udm.Framework.EntityKey;
 
 namespace CaldaTro.Common.Objects
 {
+	// The sides of the callable interface whose dependencies can be queried. They are flags, so a
+	// query can take either side or both.
+	[Flags]
+	public enum OfflineDatabaseInterfaceSides
+	{
+		None = 0,
+		// Entities behind the parameter signatures.
+		Signatures = 1,
+		// Entities behind the public methods.
+		PublicMethods = 2,
+		All = Signatures | PublicMethods
+	}
+
 	[ObjectPropertyDefinition("SYNC", DefinitionLoader = "CaldaTro.Resolvers.SYNCDefinitionLoader, CaldaTro.Resolvers")]
 	[KBObjectComposition(true, typeof(EventsPart), typeof(RulesPart), typeof(ConditionsPart), typeof(VariablesPart), typeof(SynchronizerSourceVirtualPart), typeof(HelpPart), typeof(DocumentationPart))]
 	[Guid("70B6075C-331C-0000-0038-AC3B65316DD0")]
@@ -53,7 +68,7 @@
 			return m_InterfaceHelper.GetSignatures();
 		}
 
-		IEnumerable<Jalnora.Udm.Framework.EntityKey> ICallableInfo.GetSignatureDependencies()
+		IEnumerable<EntityKey> ICallableInfo.GetSignatureDependencies()
 		{
 			return m_InterfaceHelper.GetSignatureDependencies();
 		}
@@ -63,16 +78,56 @@
 			return m_InterfaceHelper.GetPublicMethods();
 		}
 
-		IEnumerable<Jalnora.Udm.Framework.EntityKey> IPublicMethodsInfo.GetPublicMethodDependencies()
+		IEnumerable<EntityKey> IPublicMethodsInfo.GetPublicMethodDependencies()
 		{
 			return m_InterfaceHelper.GetPublicMethodDependencies();
+		}
+
+		// Lists the entities that the chosen sides of the interface depend on, signatures first.
+		// Only direct dependencies are listed, as the interface helper reports them.
+		public IEnumerable<EntityKey> GetInterfaceDependencyKeys(OfflineDatabaseInterfaceSides sides)
+		{
+			// Both sides can report the same entity; the set lets each key through only once.
+			HashSet<EntityKey> seen = new HashSet<EntityKey>();
+
+			if ((sides & OfflineDatabaseInterfaceSides.Signatures) != 0)
+			{
+				foreach (EntityKey key in m_InterfaceHelper.GetSignatureDependencies())
+				{
+					if (seen.Add(key))
+						yield return key;
+				}
+			}
+
+			if ((sides & OfflineDatabaseInterfaceSides.PublicMethods) != 0)
+			{
+				foreach (EntityKey key in m_InterfaceHelper.GetPublicMethodDependencies())
+				{
+					if (seen.Add(key))
+						yield return key;
+				}
+			}
+		}
+
+		// Tells whether the chosen sides of the interface depend on at least one of the keys.
+		public bool HasInterfaceDependencyOn(ICollection<EntityKey> keys, OfflineDatabaseInterfaceSides sides)
+		{
+			// The dependencies are produced lazily, so a match among the signatures is found
+			// without querying the public methods.
+			foreach (EntityKey dependency in GetInterfaceDependencyKeys(sides))
+			{
+				if (keys.Contains(dependency))
+					return true;
+			}
+
+			return false;
 		}
 
 		public OfflineDatabase(KBModel model)
 			: base(model, typeof(OfflineDatabase).GUID)
 		{
-			// Every signature and public-method member dereferences m_InterfaceHelper, so
-			// Initialize must run here before any of them is used.
+			// Every signature, public-method and dependency member dereferences m_InterfaceHelper,
+			// so Initialize must run here before any of them is used.
 			Initialize();
 		}
 
@@ -111,6 +166,27 @@
 			return (model.GetObjects<OfflineDatabase>());
 		}
 
+		// Finds the instances in the model whose interface, on the chosen sides, depends on at
+		// least one of the keys. They come in the order of GetAll.
+		public static IEnumerable<OfflineDatabase> GetAllDependingOn(KBModel model, IEnumerable<EntityKey> keys, OfflineDatabaseInterfaceSides sides)
+		{
+			// The matches are collected before returning, so the caller can change the objects
+			// it gets without disturbing an enumeration of the model.
+			List<OfflineDatabase> dependents = new List<OfflineDatabase>();
+
+			HashSet<EntityKey> wantedKeys = new HashSet<EntityKey>(keys);
+			if (wantedKeys.Count == 0)
+				return dependents;
+
+			foreach (OfflineDatabase offlineDatabase in GetAll(model))
+			{
+				if (offlineDatabase.HasInterfaceDependencyOn(wantedKeys, sides))
+					dependents.Add(offlineDatabase);
+			}
+
+			return dependents;
+		}
+
 		public EventsPart Events
 		{
 			// Each part property uses as, so it yields null instead of throwing when the stored
